Operators at the test bench must reach for the mouse for every step, clicking Back, Start/Stop, Forward, OK and NOK in the test window. This is slow and awkward when their hands are on the device under test. The test window should also accept keyboard shortcuts for these five actions. A shortcut should only work while its button is shown and enabled, so the keyboard never allows more than the mouse does.

The test window turns operator input into ButtonClick calls only through the five click handlers. ButtonBack_Click, ButtonStart_Click, ButtonForward_Click, ButtonOk_Click and ButtonFail_Click each just call _test.ButtonClick with the matching TestButton value. There is no keyboard path. The Load handler sets sizes, positions and the border style, then starts the Test. Nothing there makes the form look at key presses, so keys only reach whichever control has focus. With focus on a button, Space or Enter may press that button, but the operator cannot choose which action happens without first moving focus with the mouse or Tab.

I want one form-level key handler, turned on in Load with KeyPreview so the form sees keys before the focused control. It maps function keys to the same ButtonClick calls. I use F5 to F9 in on-screen order: F5 Back, F6 Start/Stop, F7 Forward, F8 OK and F9 NOK. I avoid arrow keys, Enter and Escape on purpose. Arrow keys and Tab are used by the container's dialog-key handling to move focus between buttons and may never reach KeyDown. Enter and Space already press the focused button, so mapping them would risk a double action. F10 belongs to the menu strip, so the range stops at F9. Keys pressed with Ctrl, Alt or Shift are ignored, so other combinations keep their meaning.

The handler does not decide what an action means. It calls _test.ButtonClick, as the click handlers do. The Test already controls which buttons are available through Test_ButtonEvent, which sets Enabled and Visible. So the shortcut checks btn.Visible and btn.Enabled and does nothing if either is false. That way the keyboard follows the current step exactly, and the Test never gets a press it has hidden from the mouse. A mapped key is marked handled and its key press is suppressed whether or not it fires, so it does not fall through to the focused control. Unmapped keys pass through untouched. While the protocol dialog or step selector is open modally, keys go to that dialog, so shortcuts cannot act behind it. Holding a key down repeats KeyDown, so a held F7 steps forward repeatedly. That matches repeated clicking and is acceptable.

For example, during a step where the OK button is visible and enabled, pressing F8 today does nothing in the Load region's setup. With the new handler it calls _test.ButtonClick(TestButton.OK), exactly as a click on buttonOk does. If the Test has disabled buttonFail, pressing F9 is consumed and nothing reaches the Test. Pressing Ctrl+F8 or the letter A does nothing and passes through as before.

A test should confirm the following. Each of F5 to F9 triggers the matching TestButton when its button is enabled and visible. A disabled or hidden button blocks its key. Modified keys and unmapped keys do not call ButtonClick. The existing click handlers stay unchanged.

@@ -245,6 +245,10 @@
 			labelInfo.Location = new Point(53, 521);
 			labelResponse.Location = new Point(53, 563);
 			FormBorderStyle = FormBorderStyle.Sizable;
+			// The form sees key presses before the focused control, so the shortcuts work
+			// regardless of which button has the focus.
+			KeyPreview = true;
+			KeyDown += FormTest_KeyDown;
 
 			try
 			{
@@ -324,6 +328,38 @@
 		private void ButtonStart_Click(object sender, EventArgs e)
 		{
 			_test.ButtonClick(TestButton.StartStop);
+		}
+
+		/// <summary>
+		///  Tastenkürzel: F5 zurück, F6 Start/Abbruch, F7 vorwärts, F8 OK, F9 NOK
+		/// </summary>
+		private void FormTest_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain function keys count, so combinations with Ctrl, Alt or Shift keep their
+			// usual meaning.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			Button btn;
+			TestButton button;
+			switch (e.KeyCode)
+			{
+				case Keys.F5: btn = buttonBack; button = TestButton.Back; break;
+				case Keys.F6: btn = buttonStart; button = TestButton.StartStop; break;
+				case Keys.F7: btn = buttonForward; button = TestButton.Forward; break;
+				case Keys.F8: btn = buttonOk; button = TestButton.OK; break;
+				case Keys.F9: btn = buttonFail; button = TestButton.Fail; break;
+				default: return;
+			}
+			// A shortcut acts only while its button is shown and enabled, so the keyboard offers
+			// exactly what the Test currently allows by mouse.
+			if (btn.Visible && btn.Enabled)
+			{
+				_test.ButtonClick(button);
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
